The Diagnostic panel tests repeat the same user gestures by hand. Searching means clicking the box and then typing, both in the row-click helper and in the table test. The table test also builds a header mouse event and clicks it twice. Each gesture should be written once, so the tests read as user actions and cannot drift apart.

Today the `click` helper starts with `MainWindowFixture.Click(mPanel, "textBoxSearch_Click")` followed by `mSearch.Text = mac`. `TheTablePagesAndFollowsSearchFilterAndSort` repeats those two lines with "DECOD". For the header sort, the same test builds a `DataGridViewCellMouseEventArgs` for `COL_DEVICE_NAME`, wrapping a left-button `MouseEventArgs`, and passes it twice to `dataGridViewDevices_ColumnHeaderMouseClick`. If the way a user searches ever changes, for example a different handler or a placeholder to clear, the two copies could diverge. The header sequence also buries the intent, "sort by this column", under event plumbing.

I want two small private helpers beside `click`. `search(text)` clicks the box and sets its text. `sortBy(col)` sends one left click to the column's header. `click` then calls `search(mac)`, and the table test calls `search("DECOD")` and `sortBy(DiagnosticModel.COL_DEVICE_NAME)` twice. I considered keeping a shared `header` variable, but a helper taking the column index states the gesture directly. It also builds a fresh event each time, as a real second click would. The handler only reads the column index and button from it, so the outcome is the same.

The clearing step `mSearch.Text = ""` stays a plain assignment, both in the test and in `Dispose`. That matches what those lines do today: they reset the text without clicking the box first. Routing them through `search` would add a handler call that they never made. The page-down, filter and CSV steps stay as they are.

Nothing observable changes. Searching "DECOD" still runs the box's click handler and then sets the text, so the grid still shows only `DiagnosticSite.DECODER`. The first `sortBy(COL_DEVICE_NAME)` still puts "Apartment 1" in the first row and the second puts "Power supply" there, just as the two clicks with the shared args did. All existing assertions stay and keep the same expected values.

@@ -121,11 +121,23 @@
             MainWindowFixture.Field<ComboBox>(mPanel, "cbFilter").SelectedIndex = 0;
         }
 
+        /// <summary>The user clicks the search box and types the text.</summary>
+        private void search(string text)
+        {
+            MainWindowFixture.Click(mPanel, "textBoxSearch_Click");
+            mSearch.Text = text;
+        }
+
+        /// <summary>The user clicks the column's header with the left button.</summary>
+        private void sortBy(int col)
+        {
+            MainWindowFixture.Click(mPanel, "dataGridViewDevices_ColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(col, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
         /// <summary>The user finds the device with the search box, clicks its row, then the button.</summary>
         private List<string> click(string mac, string button)
         {
-            MainWindowFixture.Click(mPanel, "textBoxSearch_Click");
-            mSearch.Text = mac;
+            search(mac);
             MainWindowFixture.Click(mPanel, "dataGridViewDevices_CellClick", new DataGridViewCellEventArgs(0, 0));
             return DiagnosticSite.Click(mPanel, button);
         }
@@ -146,8 +158,7 @@
             Assert.False(MainWindowFixture.Field<Button>(mPanel, "buttonPageUp").Enabled);
 
             // The search box matches names and MACs, without case, from the first page.
-            MainWindowFixture.Click(mPanel, "textBoxSearch_Click");
-            mSearch.Text = "DECOD";
+            search("DECOD");
             Assert.Equal(new[] { DiagnosticSite.DECODER }, shown(DiagnosticModel.COL_DEVICE_MAC));
             mSearch.Text = "";
             Assert.Equal(30, mGrid.Rows.Count);
@@ -161,10 +172,9 @@
             filter.SelectedIndex = 0;
 
             // The first click on a column's header sorts ascending, the next descending.
-            var header = new DataGridViewCellMouseEventArgs(DiagnosticModel.COL_DEVICE_NAME, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            MainWindowFixture.Click(mPanel, "dataGridViewDevices_ColumnHeaderMouseClick", header);
+            sortBy(DiagnosticModel.COL_DEVICE_NAME);
             Assert.Equal("Apartment 1", shown(DiagnosticModel.COL_DEVICE_NAME)[0]);
-            MainWindowFixture.Click(mPanel, "dataGridViewDevices_ColumnHeaderMouseClick", header);
+            sortBy(DiagnosticModel.COL_DEVICE_NAME);
             Assert.Equal("Power supply", shown(DiagnosticModel.COL_DEVICE_NAME)[0]);
         }
 
